The split view in tone mapping can only put the processed preview on the right half of the original. A user who wants to compare a horizon, or a detail near one edge, has no way to choose another side or move the boundary. When the preview has an odd width, the last pixel column also stays original. Let the controller be told which side (left, right, top or bottom) is processed and where the boundary falls. The preview form must be able to get a freshly composed picture without toggling the view. With nothing chosen, the boundary stays in the middle with the right side processed, now reaching the edge.

The split view is composed entirely inside SplitViewChanged. When the preview form reports that the view is split, the handler fetches the original, turns it into a bitmap, and draws the processed preview over one fixed rectangle. That rectangle starts at previewLdr.Width/2, is previewLdr.Width/2 wide and covers the full height. Nothing in the computation can be influenced from outside, so the comparison is always original left, processed right, cut in the middle.

That is a poor fit for many pictures. In a landscape the interesting change is often between sky and ground, and a vertical cut shows half of each instead of one against the other. If the detail being judged sits at the far left, the processed version of it is never shown in split view. The user can only switch the whole view back and forth, which is what a split view is meant to avoid.

The fixed rectangle also has a small flaw. Both its start and its width use integer division, so an odd width loses a column. For a preview of 801 by 600 the rectangle is x 400, width 400, which covers columns 400 to 799. Column 800 keeps the original pixels, a one-pixel strip of the wrong picture on the right edge. Once the boundary can move, the right way to state the area is "from the boundary to the edge", and that removes the strip as well.

I need two independent choices: which side is processed, and where the boundary lies. For the side I prefer one enumeration with four values over two booleans for orientation and swapping. Four named sides read clearly where they are set and fit a simple switch. The name follows the E prefix already used for enumerations such as EToneMappingPreviewSizeType. ProcessedRight comes first, so a controller whose layout nobody sets still processes the right side.

For the boundary I choose a fraction between 0 and 1 rather than a pixel coordinate. The preview can have different dimensions for different images, and a pixel position saved against one size would be meaningless against another. A fraction keeps its meaning and serves both directions: it is measured from the left for the vertical cut and from the top for the horizontal one. The default is 0.5.

Truncating the product to an integer matters for keeping the default boundary where it is. For width 801, 801 times 0.5 is 400.5, which truncates to 400, the same column that Width/2 gives. Rounding could move the boundary by a pixel for some odd widths, for example 803, where 401.5 would become 402 instead of 401. With truncation, an 800-pixel preview still gives x 400 and width 400, exactly as now. At 801 the start stays at 400 and the width becomes 401, so the last column is processed.

A few other values show the rest. With the bottom processed and a position of 0.25, an 801 by 600 preview gives an area at y 150, 801 wide and 450 high, so the top quarter stays original. With the left processed at 0.25, the area starts at 0 and is 200 wide, since 200.25 truncates. Neither result can be expressed under the present fixed rectangle.

The ends of the range need care. With the right side processed and a position of 1, the area starts at 801 and has zero width. The whole picture should then be the original, and I do not want to depend on how the drawing call treats an empty rectangle. I therefore draw only when both width and height are positive. Rectangle.IsEmpty is not a suitable test, because it also requires the coordinates to be zero, and here x is 801.

Values outside the range should be refused rather than clamped. A position of 1.2 or -0.1 means the caller computed something wrong, and silently moving it would hide that. I write the check as the negation of "at least 0 and at most 1", which also rejects NaN, since every comparison with NaN is false. The exception is the standard ArgumentOutOfRangeException, and the stored position is untouched when it is thrown.

Settings alone are not quite enough. The handler composes a picture only when the preview form raises its change event, so a new boundary would otherwise show up only after leaving and re-entering split view. I therefore move the composition into its own method, GetSplitViewPhoto, which the handler calls and the preview form can call too. The form already holds a reference to the controller, so it can set the position and then fetch the matching picture. The setters themselves do not refresh anything, and their comments should say so.

I make that method internal rather than public. It returns a PhotoImage that the caller has to dispose, and that ownership is best kept within the application. It should be called on the UI thread after a preview has been rendered, because it reads previewLdr just as the handler does. The layout and position are plain values and can be public without any such concern.

Composing on request also makes cleanup more important, as a user moving a boundary may trigger many compositions. The original photo is currently disposed only if everything before that call succeeds. I put its disposal in a finally block so that a failure while drawing or copying cannot leave it behind. The Graphics object gets a using statement around the single draw call, so it is released before the pixels are read. The bitmap is still disposed at the same point, right after its pixels are copied.

What must not change is the rest of the handler. The unsplit branch still hands out a new reference to previewLdr, and the trace line still runs after either branch with the same text. The new picture still takes its profile and its length from previewInput. The controls offering these choices to the user belong to the preview form and come separately; until something sets the options, the only visible difference is the completed last column on odd widths.

A test should pin down the area for each of the four sides at an odd size such as 801 by 600, checking that the original and processed parts together cover every pixel. It should confirm that the default gives x 400 with width 401, and that an 800-pixel preview keeps width 400. Positions 0 and 1 should give a picture that is entirely one version or the other. Finally, -0.1, 1.2 and NaN should be rejected, with the previous position still readable afterwards.

@@ -5,8 +5,10 @@
  * preview form's UI thread. There it saves the set being left, loads the new set's HDR image and
  * rebuilds the blenders, the preview and the preset thumbnails. ToneMappingStarted either copies
  * settings to every remaining set, moves to the next set, or stamps the last set before
- * ApplyToneMapping. Both the show-original and split-view handlers rely on GetOriginalPhoto, which
- * converts previewInput to 8 bits according to the exposure count and document type.
+ * ApplyToneMapping. Both the show-original and split-view images rely on GetOriginalPhoto, which
+ * converts previewInput to 8 bits according to the exposure count and document type. The split
+ * image is composed by GetSplitViewPhoto; SplitViewLayout and SplitViewPosition choose which part
+ * of it shows the processed preview.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +40,45 @@
     }
 
     /// <summary>
+    /// Side of the split view that shows the processed preview; the other side shows the original.
+    /// </summary>
+    public enum ESplitViewLayout
+    {
+      ProcessedRight,
+      ProcessedLeft,
+      ProcessedBottom,
+      ProcessedTop
+    }
+
+    /// <summary>
     /// Callback shape that returns a preview size for a given scale factor.
     /// </summary>
     public delegate Size PreviewSizeGetter(float factor);
+
+    private float splitViewPosition = 0.5f;
+
+    /// <summary>
+    /// Side of the split view that is processed, the right one by default. Setting it does not
+    /// refresh the preview; GetSplitViewPhoto returns an image with the new layout.
+    /// </summary>
+    public ESplitViewLayout SplitViewLayout { get; set; }
+
+    /// <summary>
+    /// Place of the split boundary as a fraction of the preview, from 0 to 1. It is measured from
+    /// the left edge for the left and right layouts, and from the top edge for the other two.
+    /// Setting it does not refresh the preview.
+    /// </summary>
+    public float SplitViewPosition
+    {
+      get { return splitViewPosition; }
+      set
+      {
+        // Written as a negation so that NaN is refused too.
+        if(!(value >= 0f && value <= 1f))
+          throw new ArgumentOutOfRangeException("value");
+        splitViewPosition = value;
+      }
+    }
 
     #region private functions
 
@@ -335,8 +373,8 @@
     }
 
     /// <summary>
-    /// Same enabling rules as show-original. The split image keeps the original on the left and
-    /// copies the processed preview onto its right half.
+    /// Same enabling rules as show-original. e.NewPhoto gets either the split image for the current
+    /// layout and position or a new reference to previewLdr.
     /// </summary>
     void SplitViewChanged(object sender, PreviewForm.PreviewTypeChangedEventArgs e)
     {
@@ -347,14 +385,34 @@
       presetForm.SetControlsEnability(enabled && !isInBrushMode);
       previewForm.SetEnability();
       if(previewForm.IsViewSplit)
-      {
-        var originalPhoto = GetOriginalPhoto();
+        e.NewPhoto = GetSplitViewPhoto();
+      else
+        e.NewPhoto = previewLdr.GetNewRef();
+
+      MiscUtils.TraceMsg("Out of Split View, new photo dump is: {0}", e.NewPhoto.GetDebugDump());
+    }
+    #endregion
+
+    #region split view
+
+    /// <summary>
+    /// Composes the original and the processed preview according to SplitViewLayout and
+    /// SplitViewPosition. Call it on the UI thread once a preview has been rendered; the caller
+    /// owns the returned image.
+    /// </summary>
+    internal PhotoImage GetSplitViewPhoto()
+    {
+      var originalPhoto = GetOriginalPhoto();
+      try
+      {
         var bitmap = originalPhoto.GetAsBitmap();
-        var graphics = Graphics.FromImage(bitmap);
-        // The right half starts at Width/2 with width Width/2. For example, Width 801 gives x 400
-        // and width 400, covering columns 400 to 799, so the last column stays original.
-        var rect = new Rectangle(previewLdr.Width/2, 0, previewLdr.Width/2, previewLdr.Height); 
-        graphics.DrawImage(previewLdr.GetAsBitmap(), rect , rect, GraphicsUnit.Pixel);
+        var area = GetProcessedArea(previewLdr.Width, previewLdr.Height);
+        // With the boundary at an outer edge the area can be empty, and the original stays whole.
+        if(area.Width > 0 && area.Height > 0)
+        {
+          using(var graphics = Graphics.FromImage(bitmap))
+            graphics.DrawImage(previewLdr.GetAsBitmap(), area, area, GraphicsUnit.Pixel);
+        }
         // img starts from previewLdr's properties; its buffer is then replaced with the composited
         // bitmap's pixels.
         var img = new PhotoImage(previewLdr);
@@ -369,24 +427,42 @@
         var buffer = MemoryManager.AllocOptimal(fullSize, true);
         memcpy(buffer.Address, bData.Scan0, new UIntPtr((uint)fullSize));
         bitmap.UnlockBits(bData);
-        graphics.Dispose();
         bitmap.Dispose();
-        originalPhoto.Dispose();
         img.ImageBuffer = buffer;
         img.ProfileLen = previewInput.ProfileLen;
         img.IccProfile = previewInput.IccProfile;
-        e.NewPhoto = img;
-        
-      }
-      else
-      {
-        e.NewPhoto = previewLdr.GetNewRef();
-      }
-
-
-      MiscUtils.TraceMsg("Out of Split View, new photo dump is: {0}", e.NewPhoto.GetDebugDump());
-
-    }
+        return img;
+      }
+      finally
+      {
+        originalPhoto.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Part of a width × height preview that shows the processed image. It always runs from the
+    /// boundary to the outer edge. For example, width 801 at position 0.5 gives x 400 and width 401
+    /// for the right layout.
+    /// </summary>
+    private Rectangle GetProcessedArea(int width, int height)
+    {
+      int splitX = (int)(width * splitViewPosition);
+      int splitY = (int)(height * splitViewPosition);
+      switch(SplitViewLayout)
+      {
+        case ESplitViewLayout.ProcessedLeft:
+          return new Rectangle(0, 0, splitX, height);
+        case ESplitViewLayout.ProcessedTop:
+          return new Rectangle(0, 0, width, splitY);
+        case ESplitViewLayout.ProcessedBottom:
+          return new Rectangle(0, splitY, width, height - splitY);
+        default:
+          return new Rectangle(splitX, 0, width - splitX, height);
+      }
+    }
+    #endregion
+
+    #region original view
 
     /// <summary>
     /// Allocates an 8-bit buffer of RowStride × Height for the original view. If anything throws,
